A queued order row's images come from JSON text, and reading them into URLs breaks easily. If the text is not valid JSON, or one entry is an empty array or not an array, reading the images throws, and that can take down the whole queue list. If every entry is blank, the row ends up with no images at all instead of the placeholder. An empty first path also gives a bare host URL. Rooted or already absolute paths come out mangled.

Broken image data should fall back to the placeholder without throwing. Readable entries should still produce the same URLs as today.

Today the row keeps its images as JSON text in ImageString. Images turns that text into a list of strings with JsonConvert.DeserializeObject, or into an empty list when ImageString is null. ImagesList first decides whether to return the placeholder by counting entries that are not null or empty. Otherwise it filters out whitespace entries. It deserializes each remaining entry as a list of strings, takes First() of it, and puts the host prefix in front. Every step assumes the stored data is well formed.

That assumption is the weakness. If ImageString is not valid JSON, the Images getter throws a Json reader exception. ImagesList calls Images, so reading ImagesList throws too. Because the list page probably binds ImagesList for every row, one damaged row could break the whole queue. Inside ImagesList there are more throw points. An entry of "[]" makes First() throw InvalidOperationException. An entry that is a plain string rather than a JSON array makes the inner DeserializeObject throw.

There is also a plain logic slip. The placeholder check counts entries with string.IsNullOrEmpty, but the list it returns filters with string.IsNullOrWhiteSpace. Take ImageString of ["  "]. The count is 1, so the code skips the placeholder. Then the Where removes the only entry, and the row gets an empty list. Such a row shows nothing at all, which is exactly the case the placeholder exists for.

I want the decision about the placeholder to follow what actually resolves. So ImagesList first builds the resolved URL list and falls back to the placeholder only when that list is empty. This settles the IsNullOrEmpty against IsNullOrWhiteSpace mismatch, because there is only one filter left. It also covers every way an entry can fail to give a path. A side effect is that ImagesList reads Images once instead of three times. That matters little, but it means the text is parsed once per read of ImagesList.

The Images getter itself becomes tolerant. It still returns an empty list for a null ImageString. It still returns exactly what DeserializeObject returns for valid text, including null for the literal text "null", so any caller of Images gets the same result for good data. Only when Newtonsoft throws a JsonException does it now return an empty list. I catch JsonException rather than Exception because it is the base of both the reader and serialization exceptions Newtonsoft raises for bad input, and I do not want to hide unrelated faults. The setter stays as it is, so the stored format does not change.

Per-entry resolution moves into private static helpers on the DTO. One reads an entry as a JSON array of paths and returns the first non-blank path. It returns null when the entry is blank, not a readable array, deserializes to null, or holds only blank paths. Another turns a path into a URL. A third walks the entries in order and collects the results. I keep them private because nothing outside needs them, and the public surface (Images, ImagesList, ImageString) keeps its names and types.

Taking the first non-blank path rather than First() is a deliberate change. Today ["", "q.jpg"] as an entry yields the bare prefix with nothing after it, which can only be a broken image. The new code yields the prefix followed by q.jpg. Paths are also trimmed, so " q.jpg" no longer produces a URL with a space after the slash. I considered treating a plain non-JSON entry as a path in its own right. I decided against it, because the comments describe entries as JSON arrays, and guessing at other shapes could produce wrong URLs that look valid. Such entries are skipped instead.

Two path shapes are handled when building the URL. A rooted path such as /q.jpg today gives a double slash after the host. Its leading slashes are now trimmed, so it maps to the host prefix followed by q.jpg. A path that already starts with http:// or https:// is kept as it is instead of getting a second host in front. I check the scheme with StartsWith and an ordinal ignore-case comparison rather than Uri.IsWellFormedUriString. Uri parsing can probably read a rooted path like /q.jpg as an absolute file URI on Unix-like runtimes, and this DTO likely runs on mobile clients too.

Here are three examples. With ImageString of ["[\"q.jpg\"]"], the present code returns the host prefix plus q.jpg. The new code returns the same single URL, so ordinary rows do not change. With ImageString of ["[]", "[\"a.png\"]"], the present code throws on the first entry. The new code skips it and returns one URL ending in a.png. With ImageString of "oops", the present getter throws. The new one gives an empty list, and ImagesList gives the placeholder.

Some edge cases stay put. A null ImageString and the literal text "null" both still end in the placeholder. The helper that walks entries treats a null list as having no entries, just as the old Images == null check did. The placeholder URL and the host prefix are unchanged, and entry order is preserved. Text that deserializes to an empty list still produces the placeholder, as before.

Nothing outside this class needs to change. The detail page and the view models construct the caller DTOs and the detail DTO, which I leave alone. The queue view model probably only binds ImagesList on the row DTO, and its type stays List<string>. The file header and the comments in both getters currently describe the old behaviour, so they get updated. They now say that unreadable text and entries count as no images and are skipped, and that blank-only rows get the placeholder.

A test should pin down several cases. A well-formed row must produce the same URL as today. Rows of ["  "], ["[]"], ["[\"\"]"] and malformed ImageString text must each produce exactly the single placeholder URL without throwing. Images must return an empty list for malformed text but null for "null". An entry of ["", "q.jpg"] must resolve to q.jpg. /q.jpg must lose its extra slash, and an absolute https path must pass through unchanged.

@@ -2,7 +2,8 @@
  * Carries the data for queued orders: a shop request, a list row, a detail line with availability
  * flags, a detail request with an optional factor id, and a commit request for one detail line.
  * The row's images live as JSON text in ImageString. Images parses that text, and ImagesList turns
- * the parsed entries into URLs.
+ * the parsed entries into URLs. Unreadable text or entries never throw from these getters: they are
+ * read as holding no images, so a row with broken image data still shows the placeholder.
  */
 using WelbeTra.Library;
 using Newtonsoft.Json;
@@ -36,11 +37,19 @@
             get
             {
                 // A null ImageString yields an empty list, which ImagesList treats as having no
-                // images.
+                // images. Text that is not a JSON array of strings is read the same way instead of
+                // throwing, so one broken row cannot break the whole queue.
                 if (ImageString == null)
                     return new List<string>();
 
-                return JsonConvert.DeserializeObject<List<string>>(ImageString);
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<string>>(ImageString);
+                }
+                catch (JsonException)
+                {
+                    return new List<string>();
+                }
             }
             set
             {
@@ -51,8 +60,10 @@
         {
             get
             {
-                // Falls back to a single placeholder URL when no entry is non-empty.
-                if (Images == null || Images.Count(c => !string.IsNullOrEmpty(c)) <= 0)
+                // Falls back to a single placeholder URL when no entry resolves to an image path.
+                // Deciding on the resolved URLs keeps blank-only entries from yielding an empty list.
+                var urls = ResolveImageUrls(Images);
+                if (urls.Count <= 0)
                 {
                     var noImages = new List<string>() { "https://shop.example/Content/Images/SellerImages/logoNoImage.png" };
                     return noImages;
@@ -60,10 +71,70 @@
                 else
                 {
                     // An element holding the JSON array of q.jpg maps to the host prefix followed
-                    // by q.jpg.
-                    return Images.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => "https://shop.example/" + (JsonConvert.DeserializeObject<List<string>>(v)).First()).ToList();
+                    // by q.jpg. Blank elements, empty arrays and unreadable elements are skipped.
+                    return urls;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the parsed entries into URLs, keeping their order and skipping any entry that
+        /// yields no path.
+        /// </summary>
+        private static List<string> ResolveImageUrls(List<string> entries)
+        {
+            var urls = new List<string>();
+            if (entries == null)
+                return urls;
+
+            foreach (var entry in entries)
+            {
+                var path = GetFirstImagePath(entry);
+                if (path == null)
+                    continue;
+
+                urls.Add(ToImageUrl(path));
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Reads one entry as a JSON array of paths and gives its first non-blank path, or null
+        /// when the entry is blank, not such an array, or holds no usable path.
+        /// </summary>
+        private static string GetFirstImagePath(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return null;
+
+            List<string> paths;
+            try
+            {
+                paths = JsonConvert.DeserializeObject<List<string>>(entry);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (paths == null)
+                return null;
+
+            return paths.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// A path of /q.jpg maps to the host prefix followed by q.jpg, and a path that already
+        /// starts with http:// or https:// is kept as it is.
+        /// </summary>
+        private static string ToImageUrl(string path)
+        {
+            var trimmed = path.Trim();
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+
+            return "https://shop.example/" + trimmed.TrimStart('/');
         }
     }
 
